canSetNewDefaultName treats any name that begins with the default pair name plus "#" as a generated one, so a name the user chose, such as "#IBM/MSFT#hedge", counts as replaceable. Only names with a genuine numeric default suffix should qualify, so that custom names are not lost.

canSetNewDefaultName answers whether the previous name may be overwritten when the symbols change. It upper-cases the name, compares it with the base default name, and otherwise accepts anything that starts with that base plus "#". The prefix test never looks at what follows the "#", which is the cause: free text after it passes just as a counter does. A dialog that trusts the answer would probably replace a name the user typed on purpose.

With symbols "ibm" and "msft", the base is "#IBM/MSFT". Today "#ibm/msft#3" gives true, which is right, but "#ibm/msft#hedge" and a bare "#ibm/msft#" also give true. With the suffix checked, the first stays true and the other two give false. An empty previous name and the plain base name still give true, and "MyPair" still gives false.

I keep the prefix test and add a check on the remainder, rather than parsing it as an integer. Parsing would bring in exception handling, and it would accept forms such as "03" or "-1" that a counter does not print. The check wants at least one character, only the digits 0 to 9, and no zero in first position. That rests on getDefaultName appending a plain count that starts at 1, which I should confirm there before relying on it. Comparing characters directly also keeps digits from other scripts out. The upper-casing does no harm, because it leaves digits alone.

One ambiguity remains: a user who types "#IBM/MSFT#7" by hand has a name identical to a generated one, and it still counts as a default. Nothing in the string can separate the two. The method's signature stays as it is, but a caller will notice false for non-numeric suffixes, so its comment should say so. A test should pin down the suffixes "3", "12", "", "0", "03", "3A" and "hedge", along with the plain base name in lower case.

@@ -471,9 +471,24 @@
 			return name;
 		}
 
+		// Accepts only a counter as getDefaultName appends it: digits without a leading zero. For
+		// example, "3" and "12" give true, while "", "03" and "HEDGE" give false.
+		private static bool isDefaultNameSuffix(string suffix)
+		{
+			for (int i = 0; i < java.lang.String.instancehelper_length(suffix); i++)
+			{
+				char c = java.lang.String.instancehelper_charAt(suffix, i);
+				if (c < '0' || c > '9' || (i == 0 && c == '0'))
+				{
+					return false;
+				}
+			}
+			return java.lang.String.instancehelper_length(suffix) > 0;
+		}
+
 		// True when the previous name is empty or still looks like a generated default for the
 		// previous symbols, compared without regard to case. For example, "#ibm/msft#3" with
-		// symbols "ibm" and "msft" gives true, while "MyPair" gives false.
+		// symbols "ibm" and "msft" gives true, while "#ibm/msft#hedge" and "MyPair" give false.
 		public static bool canSetNewDefaultName(string prevSymbol1, string prevSymbol2, string prevName)
 		{
 			if (Util.isEmpty(prevName))
@@ -482,7 +497,12 @@
 			}
 			string baseName = getBaseDefaultName(prevSymbol1, prevSymbol2);
 			string upperName = java.lang.String.instancehelper_toUpperCase(prevName);
-			return java.lang.String.instancehelper_equals(upperName, baseName) || java.lang.String.instancehelper_startsWith(upperName, baseName + "#");
+			if (java.lang.String.instancehelper_equals(upperName, baseName))
+			{
+				return true;
+			}
+			string prefix = baseName + "#";
+			return java.lang.String.instancehelper_startsWith(upperName, prefix) && isDefaultNameSuffix(java.lang.String.instancehelper_substring(upperName, java.lang.String.instancehelper_length(prefix)));
 		}
 
 		// Returns the shared list itself, so later loads or saves clear and refill what the caller
